The board helpers in the shared test base trust their input completely. An answer string with a blank after a comma, or of the wrong shape, is read at shifted character positions and quietly drags the wrong block. A turn outside the four that hints use, or a cell off the board, still produces some point on the screen. An empty answer plays nothing. Each of these surfaces only later, as an unrelated-looking failure or a ten-second timeout. Bad input should instead fail at once, with a message that names the offending move or cell.

`PlayAnswer` splits a level's answer on commas and reads each entry purely by position. The turn is `move[1]`, the number of cells is `move[2]`, and the start cell is `move[3]` and `move[4]`, each converted with `- '0'`. Nothing checks that an entry has the documented "TDNXYXY" shape, that those positions hold digits, or that the resulting numbers make sense. `Drag` and `Cell` then turn whatever they receive into screen coordinates. They do no checking either.

The clearest failure is whitespace. `StringSplitOptions.RemoveEmptyEntries` drops empty pieces, but it does not trim the ones it keeps. Take an answer "1320110, 1320110" on a board of 4. The first entry gives Drag(0, 1, 3, 2, 4), as intended. The second entry is " 1320110", so every index lands one character early, and the call becomes Drag(2, 0, 1, 3, 4): a different block, a different direction and a different distance. The test does not fail there. It fails later, when `Until` gives up waiting for the end layer, or never, if the wrong drag happens to be harmless.

Non-digits and short entries are just as quiet, or worse. A letter in the turn position becomes a number like 49. An entry shorter than five characters throws an index exception with no hint of which move it was. An answer that is empty, or only commas, plays no moves at all. A test built like the rules tests, which play the answer and then wait for "GameEndLayer(Clone)", would spend ten seconds and report "waited 10 s in vain". The real cause is the answer itself.

`Drag` maps the turn with two conditions: `turn == 1 || turn == 3` picks the sign of dx, and `turn == 1 || turn == 4` picks the sign of dy. Any turn outside 1 to 4 fails both, so it behaves exactly like turn 2. A typo of 5 or 0 in a hand-written `Drag` call is silently read as turn 2. The `cells` argument is a float, so a NaN or an infinity would give a non-finite drag end that `Host.Drag` receives as is.

`Cell` has no bounds at all. Cell(4, 0, 4) on a four-cell board yields a point past the board's edge. A cellNum of 0 divides by zero in float arithmetic and yields infinities. Both `Cell` and `Drag` also call `Find("Panel_Move").transform.ScreenRect` directly. When the game scene is not up, that throws a bare null reference. When the panel has no size yet, every cell collapses onto one point.

What I want is for each helper to reject what it cannot sensibly handle, using xunit assertions like the rest of the file, with messages that name the cell, turn or move. The alternative of coercing bad input, such as clamping coordinates or taking the turn modulo 4, would hide mistakes in level data and in tests. That is the opposite of what a test helper is for. Failing loudly is also not a loosening: every input that works correctly today still works.

For the board lookup I am factoring the shared `Find("Panel_Move")` into one private helper used by both `Cell` and `Drag`. It asserts that the panel exists and has a positive width and height. Keeping it private leaves the protected surface that subclasses use unchanged.

`Cell` gains two assertions: cellNum must be positive, and both coordinates must lie in 0 to cellNum − 1. Existing uses such as Cell(2, 1, 4) and Cell(2, 2, 4) are inside a four-cell board and are unaffected. `Drag` asserts a turn of 1 to 4 and a finite cell count. It deliberately does not forbid zero or negative counts, because a test may well want a short or backwards drag on purpose. Since `Drag` goes through `Cell` for its start point, the start coordinates are checked there.

`PlayAnswer` gets the strictest treatment, because its input comes from level data rather than from a test author. It rejects a null or blank answer. It splits with `TrimEntries` added to `RemoveEmptyEntries`, so blanks around an entry no longer shift the indices, and it rejects an answer that leaves no moves. For each entry it checks the documented shape: exactly seven characters, digits in positions 1 through 6, a turn of 1 to 4, at least one cell, and a start cell on the board. The first position stays unchecked, because nothing reads it as a number.

All entries are validated before the first drag. A malformed last entry should not leave the board half played before the test fails, since the failure message is then the only thing worth reading. Messages number moves from 1 and quote the entry, so a broken level can be found in the data directly.

Under the new lines, "1320110, 1320110" plays Drag(0, 1, 3, 2, 4) twice, as written. "1320110,13a0110" fails before any drag with a message that move 2 is not all digits. An empty answer fails immediately with "no answer to play", instead of after a ten-second wait. Drag(0, 1, 5, 2, 4) fails with a message about turn 5, where it now acts as turn 2. Cell(4, 0, 4) fails with a message that there is no cell (4, 0), where it now returns a point off the board.

One thing still to check is whether every answer in the level data really has exactly seven characters. The comment promises it, and the rules tests probably rely on that already. A test should pin down that a trimmed answer plays identically to the untrimmed one. It should also cover the rejection of an out-of-range turn and of an off-board cell. I am updating the summaries of `Cell` and `PlayAnswer` to state what they now accept.

@@ -95,17 +95,31 @@
         Wait(1.5f);
     }
 
-    /// <summary>The centre of cell (x, y) on the screen.</summary>
+    /// <summary>The centre of cell (x, y) on the screen; the cell must lie on a board of cellNum by cellNum cells.</summary>
     protected static Vector2 Cell(int x, int y, int cellNum)
     {
-        Rect board = Find("Panel_Move").transform.ScreenRect;
+        Assert.True(cellNum > 0, "no board of " + cellNum + " cells a side");
+        Assert.True(x >= 0 && x < cellNum && y >= 0 && y < cellNum, "no cell (" + x + ", " + y + ") on a board of " + cellNum + " cells a side");
+        Rect board = Board();
         return new Vector2(board.x + board.width / 2 + board.width / (2 * cellNum) * (y - x), board.y + board.height / (2 * cellNum) * (x + y + 1));
+    }
+
+    /// <summary>The board on the screen, which must be there and have a size.</summary>
+    static Rect Board()
+    {
+        GameObject panel = Find("Panel_Move");
+        Assert.True(panel != null, "no board Panel_Move");
+        Rect board = panel.transform.ScreenRect;
+        Assert.True(board.width > 0 && board.height > 0, "the board is " + board.width + " by " + board.height);
+        return board;
     }
 
     /// <summary>Drags a block from the centre of cell (x, y) by that many cells in that turn, as the hints number them.</summary>
     protected static void Drag(int x, int y, int turn, float cells, int cellNum)
     {
-        Rect board = Find("Panel_Move").transform.ScreenRect;
+        Assert.True(turn >= 1 && turn <= 4, "no turn " + turn + "; the hints number them 1 to 4");
+        Assert.True(float.IsFinite(cells), "no drag of " + cells + " cells");
+        Rect board = Board();
         float width = board.width, height = board.height;
         Vector2 from = Cell(x, y, cellNum);
         float angle = Mathf.Atan(height / width), length = cells * Mathf.Sqrt(width * width + height * height) / 2 / cellNum;
@@ -114,10 +128,24 @@
         Host.Drag(from.x, from.y, from.x + dx, from.y + dy);
     }
 
-    /// <summary>Plays a level's answer, one "TDNXYXY," entry a move.</summary>
+    /// <summary>Plays a level's answer, one "TDNXYXY," entry a move; blanks around an entry do not count,
+    /// and an entry of another shape fails the test before anything is dragged.</summary>
     protected static void PlayAnswer(string answer, int cellNum)
     {
-        foreach (string move in answer.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        Assert.False(string.IsNullOrWhiteSpace(answer), "no answer to play");
+        Assert.True(cellNum > 0, "no board of " + cellNum + " cells a side");
+        string[] moves = answer.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.True(moves.Length > 0, "no move in the answer \"" + answer + "\"");
+        for (int i = 0; i < moves.Length; i++)
+        {
+            string move = moves[i], which = "move " + (i + 1) + " \"" + move + "\"";
+            Assert.True(move.Length == 7, which + " is not of the form TDNXYXY");
+            Assert.True(move.Skip(1).All(c => c >= '0' && c <= '9'), which + " is not all digits after T");
+            Assert.True(move[1] >= '1' && move[1] <= '4', which + " turns " + move[1] + "; the hints number them 1 to 4");
+            Assert.True(move[2] > '0', which + " moves no cells");
+            Assert.True(move[3] - '0' < cellNum && move[4] - '0' < cellNum, which + " starts off a board of " + cellNum + " cells a side");
+        }
+        foreach (string move in moves)
         {
             Drag(move[3] - '0', move[4] - '0', move[1] - '0', move[2] - '0', cellNum);
         }
